Code that wants to react when an army's gauge first covers its skill cost, such as to light a button or play a cue, can only keep polling checkUseOugi. Let it be told once at that moment, for each army separately, with gauge behaviour unchanged.

AddOugiPoint raises _nowOugiPoint and caps it at OugiGageMax, then returns without saying anything about what the gain achieved. The only way to learn that the skill has become affordable is to call checkUseOugi, which compares _useOugiPoint with _nowOugiPoint. That describes the present state, not the moment it changed, so each interested party has to poll and remember the previous answer itself.

I want the class to announce the crossing, because AddOugiPoint sees the gauge on both sides of a gain. Returning a bool from AddOugiPoint would only inform whoever adds the points, which is probably not the code that draws the gauge. An instance event fits better, especially as BattleManager builds one system for the ally and one for the enemy: a listener can subscribe to just the side it cares about. Reusing checkUseOugi before and after the gain keeps a single definition of "enough points".

Take a cost of 6 and a gauge at 5.5. Adding 1 gives 6.5 today and nobody is told; with the event, listeners are called once, and a further 1 to 7.5 stays silent because the gauge was already sufficient. With a cost of 10 and a gauge at 9.5, adding 1 is clamped to 10, and the inclusive comparison still counts that as ready. The call comes after the clamp, so a listener reading getOugiRate gets 1 and not 1.05.

Cooldown stays out of it: isCoolTime is a separate state, and a listener that cares can read it, so the event's comment has to say this. A change of cost is not a gain either, so it raises nothing by itself. Tests should pin down one call per crossing, silence while the gauge stays at or above the cost, a new call after it has dropped below and refilled, and no failure when nobody subscribes.

@@ -126,14 +126,22 @@
 
         /// <summary>
         /// Example: 9.5 plus 1 is clamped to 10.
+        /// Raises onOugiReady after the clamp if this gain made the skill affordable.
         /// </summary>
         public void AddOugiPoint(float add)
         {
+            bool wasReady = checkUseOugi();
+
             _nowOugiPoint += add;
 
             if (_nowOugiPoint >= OugiGageMax)
             {
                 _nowOugiPoint = OugiGageMax;
+            }
+
+            if (wasReady == false && checkUseOugi() && onOugiReady != null)
+            {
+                onOugiReady();
             }
         }
         
@@ -143,6 +151,13 @@
         public bool checkUseOugi(){
             return _useOugiPoint <= _nowOugiPoint;
         }
+
+        /// <summary>
+        /// Raised once when AddOugiPoint takes the gauge from below the skill cost to the cost or
+        /// more. It is raised again only after the gauge has dropped below the cost and refilled.
+        /// Cooldown is not considered; check isCoolTime for that.
+        /// </summary>
+        public event System.Action onOugiReady;
 
         public bool isCoolTime
         {
